The lookups by group name, action name and coupler event on a unit in a room only ever report the first match. If a unit has two actions for the same coupler event, a caller can find the first but has to walk the Actions list by hand to reach the second.

Let a caller continue any of the three searches from a chosen position, so that every match can be visited in list order. A position before the list should count as its beginning, and one past the end should find nothing. Existing calls must keep returning what they return today.

GroupIndexGet, ActionNameIndexGet and ActionEventIndexGet share one shape. Each sets ret to -1, then runs a loop that always begins at index 0 and compares each entry with the argument. The header comment states the contract: the first match, or -1. Nothing in the signatures lets a caller say that the first match has already been handled and the next one is wanted.

That matters most for ActionEventIndexGet. Nothing in the comparison on coupEvent suggests that an event belongs to a single action, and one event triggering several actions on a unit is probably a legitimate setup. Today the second such action can never come out of the lookup. A caller who needs it must loop over Actions and repeat the comparison, which leaves the matching rule in two places. The same limit applies to names, because these loops neither prevent nor report repeats.

The cause is only the fixed loop start, so the smallest remedy is to let the caller supply it. I give each lookup a second form with a start index, and the present form hands over 0. The comparison then exists once per lookup, and the two forms cannot drift apart. I considered returning a list of all matching indexes instead, but these methods deal in a single int with -1 for a miss, and a start index keeps that convention. It also allocates nothing when the caller stops early.

I prefer a separate overload to an optional parameter. The one-argument signatures stay exactly as they are, so code that calls them, including anything already compiled against them, goes on working, and the change does not depend on a language version that supports optional parameters. The configuration keeps these objects in a List<oldUnitInRoom> and exposes that list. It depends only on the type itself, so it is unaffected.

Take a unit whose actions carry the events A, B and A, in that order. At present ActionEventIndexGet for A gives 0 however often it is called, and the entry at index 2 stays out of reach. Afterwards the one-argument call still gives 0. With a start of 1 the search skips index 0, passes B and gives 2. With a start of 3 the loop condition fails at once, because 3 is not below the count of 3, and the result is -1. A caller therefore walks all matches by passing the previous result plus one and stopping at the first -1.

The start index needs defined edges. A value at or past the end needs no special handling, since the loop never runs and ret is still -1. A negative value would index the list out of range, so I raise it to 0 before the loop. Throwing would be the stricter choice, but these lookups answer a miss with -1 and raise nothing of their own, so a lenient start fits them better. One trap remains: a caller who adds one to a -1 result gets 0 and begins again from the top, which is why the walk has to stop at -1.

All three lookups should gain this together. If only the event search had it, the next person would have to remember which of three near-identical methods can continue. The header comment also needs to describe the start index, because its present wording covers only the first match in the whole list.

Tests should pin down the A, B, A case with starts of 0, 1 and 3, and a negative start giving the same answer as 0. The start is inclusive, so a start of 2 should still give 2. Each lookup should also be checked on an empty list, where both forms give -1, and the one-argument form should equal the two-argument form with 0 for names that occur once, twice and not at all.

@@ -1,9 +1,11 @@
 /*
  * Describes one unit placed in a room plan: its name, room, display flag, a position rectangle in
  * coordinates from 0 to 1, the groups it belongs to and its actions. Lookups search by group name,
- * action name or coupler event and return the first match or -1. WriteXml and ReadXml handle these
- * as attributes of the current element plus Groups and Actions children, delegating each child to
- * unitInRoomGroup and unitInRoomAction.
+ * action name or coupler event and return the first match or -1. Each lookup also has a form with a
+ * start index, which returns the first match at or after that index, so that repeated matches can
+ * be visited in list order. WriteXml and ReadXml handle the unit's data as attributes of the
+ * current element plus Groups and Actions children, delegating each child to unitInRoomGroup and
+ * unitInRoomAction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,16 @@
         //----------------------------------------------------------------------
         public int GroupIndexGet(string parGroup)
         {
+            return GroupIndexGet(parGroup, 0);
+        }
+        //----------------------------------------------------------------------
+        public int GroupIndexGet(string parGroup, int parStart)
+        {
+            // parStart is inclusive: pass the previous result + 1 to get the next match, and stop
+            // at -1. A negative start counts as 0, a start past the end finds nothing.
             int ret = -1;
-            for (int i = 0; i < groups.Count; i++)
+            if (parStart < 0) parStart = 0;
+            for (int i = parStart; i < groups.Count; i++)
             {
                 if (groups[i].name == parGroup)
                 {
@@ -48,8 +58,15 @@
         //----------------------------------------------------------------------
         public int ActionNameIndexGet(string parAction)
         {
+            return ActionNameIndexGet(parAction, 0);
+        }
+        //----------------------------------------------------------------------
+        public int ActionNameIndexGet(string parAction, int parStart)
+        {
+            // parStart works as in GroupIndexGet.
             int ret = -1;
-            for (int i = 0; i < actions.Count; i++)
+            if (parStart < 0) parStart = 0;
+            for (int i = parStart; i < actions.Count; i++)
             {
                 if (actions[i].actionName == parAction)
                 {
@@ -62,8 +79,16 @@
         //----------------------------------------------------------------------
         public int ActionEventIndexGet(CouplerEvent parEvent)
         {
+            return ActionEventIndexGet(parEvent, 0);
+        }
+        //----------------------------------------------------------------------
+        public int ActionEventIndexGet(CouplerEvent parEvent, int parStart)
+        {
+            // parStart works as in GroupIndexGet. Several actions may share one event, so a caller
+            // that wants all of them has to continue after the first match.
             int ret = -1;
-            for (int i = 0; i < actions.Count; i++)
+            if (parStart < 0) parStart = 0;
+            for (int i = parStart; i < actions.Count; i++)
             {
                 if (actions[i].coupEvent == parEvent)
                 {
